A leaderboard sync does not always end cleanly. If a sync starts while an earlier one is still loading, the earlier leaderboards are dropped without being destroyed. If there are no leaderboards at all, the sync never finishes and `isSyncingData` stays true.

`SyncLocalData` sets `isSyncingData`, then assigns a fresh list to `_leaderboards`, fills it with one leaderboard per level, subscribes `OnLeaderboardReady` and calls `Initialize` on each. Only `SyncLeaderboards` destroys the leaderboards, clears the list, nulls it and resets `isSyncingData`. That happens once `OnLeaderboardReady` sees every entry ready.

There are two gaps. First, nothing stops a second call while the first is still waiting, for example on login followed by a resume. The new list simply overwrites `_leaderboards`, so the first batch is never passed to `Destroy`. Say the first sync has three level leaderboards still loading. Today a second call builds three new ones and the old three are orphaned. Second, if the list comes out empty, no `Initialize` is called and nothing ever raises the ready event. `isSyncingData` then stays true forever and the unlock table is never rebuilt.

For the overlap, I abandon the pending sync instead of refusing the new one. Returning early while `isSyncingData` is set would block every later sync if a leaderboard never became ready. So when `_leaderboards` is still non-null at that point, I remove the handler and destroy and clear the old entries before the new list replaces them. A non-null list reliably means a sync is pending, because `SyncLeaderboards` nulls it on completion. One thing still has to be checked: `GetLeaderboard` probably hands out fresh objects. Destroying before the new list is gathered keeps this safe even if it caches by id.

For the empty case, after the `Initialize` loop I finish the sync directly when the list is still there and empty. I remove the handler and call `SyncLeaderboards`, which loops over nothing and then rebuilds unlocks and clears `isSyncingData`. The null test does not matter. If every leaderboard became ready during `Initialize`, the event has already run `SyncLeaderboards` and nulled the list, and the `Initialize` loop's own check of `Count` would then throw before this test is reached.

Tests should cover two things. Starting a sync twice before readiness should call `Destroy` on every leaderboard from the first call. A sync with no levels should return with `isSyncingData` false.

@@ -391,6 +391,16 @@
         isSyncingData = true;
         SocialMedia.Instance.TrySubmitOfflineData();
 
+        // A sync still waiting on its leaderboards is abandoned: its handler is removed and its
+        // leaderboards destroyed before the new list replaces them, so none is left behind.
+        if(_leaderboards != null) {
+            ISocialMedia.OnLeaderboardReadyEvt -= OnLeaderboardReady;
+            for(int i = 0; i < _leaderboards.Count; i++) {
+                _leaderboards[i].Destroy();
+            }
+            _leaderboards.Clear();
+        }
+
         _leaderboards = new List<ILeaderboard>();
 
         for(int i = 0; i < LevelManifestManager.Instance.NumCampaigns(); i++) {
@@ -409,6 +419,13 @@
         //Submit or load leaderboards containing online data
         for(int i = 0; i < _leaderboards.Count; i++) {
             _leaderboards[i].Initialize();
+        }
+
+        // With no leaderboards nothing raises the ready event, so the sync is finished here
+        // instead of leaving isSyncingData set. A null list means the event already finished it.
+        if(_leaderboards != null && _leaderboards.Count == 0) {
+            ISocialMedia.OnLeaderboardReadyEvt -= OnLeaderboardReady;
+            SyncLeaderboards();
         }
     }
 
